The settings read from a get-settings reply are assembled in two styles. Thirteen sit in one list, while the game preset, the stream preset and the LED color are added afterwards, with the two presets buried in near-identical if/else blocks. Anyone checking which settings a reply produces has to read the whole method.

Rework this so that every setting appears in a single list, grouped by what it carries, with the custom EQ choice for each preset kept apart from it. The resulting settings, their order and the conditions for reading a custom EQ name key must not change.

The Settings method casts the incoming message to the narrower reply type and then fills a HashSet of ProductSetting. Thirteen entries go in through a collection initializer, each wrapping one reply field. After the initializer closes, the code goes on mutating the set: a branch on GamePresetMode adds one of two forms of GamePresetSetting, a branch on StreamPresetMode does the same for StreamPresetSetting, and a last Add puts in the LEDColorSetting. So the answer to "what does a reply turn into" is spread over a list and a run of statements below it.

The root of this is that the presets need a decision and an initializer entry has to be an expression. The if/else form forces them out of the list, and the LED color has followed them out although it needs no decision at all: it wraps LEDColorNameKey directly. The present comment explains the split by saying the later ones need a branch or a name key, but a name key alone is no reason to leave the list. Only the branch is.

The two preset blocks also hide what matters in them. Each has four lines of braces and an Add call repeated in both arms, when the only real difference is whether AudioPreset receives a name key. With the game and stream versions this close, it is easy to copy one and leave a game field in the stream block, and hard to spot it in review.

I move each decision into a small private static method that takes the typed message and returns an AudioPreset. GamePresetFrom and StreamPresetFrom each hold one conditional expression, so the setting constructor is written once and the preset becomes an ordinary entry in the list. The LED color moves in beside them, keeping its remark about the name key. The initializer then names all sixteen settings, and I mark the groups with comments: levels, mix and switches first, then modes and LED brightness, then presets and LED color.

The tempting alternative is one shared helper that takes a mode and a key. I reject it because the arguments would be evaluated before the call, so the custom EQ name key would be read for every mode. Today GameCustomEQNameKey and StreamCustomEQNameKey are touched only when their mode is CUSTOM_EQ, and those properties may well do some decoding when read. Passing a delegate for the key would preserve that, but it is more machinery than two short methods deserve. Writing the conditional inline in the list would also work, yet it would put back the clutter I want out of it.

Take a reply whose GamePresetMode is CUSTOM_EQ with a name key K, and whose StreamPresetMode is some other mode M. Under the present lines the first branch adds a GamePresetSetting around an AudioPreset built from CUSTOM_EQ and K, and the second falls to its else and adds a StreamPresetSetting around an AudioPreset built from M alone. Under the new lines GamePresetFrom returns the two-argument preset with CUSTOM_EQ and K, StreamPresetFrom returns the one-argument preset with M, and StreamCustomEQNameKey is still not read. Swap the two modes and the results swap in the same way, because each helper looks only at its own mode.

Order deserves care, since something may enumerate the set. A collection initializer calls Add for each entry in the sequence written, so placing the game preset, the stream preset and the LED color after SurroundPresetModeSetting reproduces the present sequence of insertions exactly. It also handles duplicates as before, because an initializer ignores the result of Add just as the separate statements do. The groups therefore follow the existing order; I do not move the LED color up next to the LED mode, however natural that looks.

The cast stays where it is, so a message of another type still fails with InvalidCastException before any setting is built. The helpers take the already cast message and need no cast of their own. They are private, so the signature of the overridden method is untouched and nothing outside the class has to adapt. The comment that counts thirteen settings and says the rest are added below becomes false and has to be reworded, and the header comment should mention the single list and the preset helpers.

A test should pin down the four combinations of custom and non-custom modes for game and stream, checking that each preset carries its own key when custom and only its mode otherwise. Distinct key values for the two presets matter there, since equal ones would let a crossed field pass. It is also worth asserting the full sequence of sixteen setting types, so that a later regrouping cannot quietly drop or reorder one.

@@ -2,7 +2,8 @@
  * Reads a Viper product's settings. The constructor presets the outgoing get-settings request with
  * this task's response and failure handlers. Settings then turns the reply into a set of setting
  * objects: one for each plain field, plus a game preset, a stream preset and an LED color, whose
- * shape depends on the reply.
+ * shape depends on the reply. All of them are named in one list, and a helper for each preset picks
+ * the form that preset takes.
  */
 using System.Collections.Generic;
 
@@ -26,14 +27,31 @@
 
         #region Helpers
 
+        // The custom EQ name key is read only when the mode is CUSTOM_EQ; for any other mode the
+        // preset is built from the mode alone and the key field is ignored.
+        private static AudioPreset GamePresetFrom(GetSettingsIncomingMessage message)
+        {
+            return message.GamePresetMode == AUDIO_PRESET_MODE.CUSTOM_EQ
+                ? new AudioPreset(message.GamePresetMode, message.GameCustomEQNameKey)
+                : new AudioPreset(message.GamePresetMode);
+        }
+
+        // Follows the same rule as GamePresetFrom, with the stream's own mode and key.
+        private static AudioPreset StreamPresetFrom(GetSettingsIncomingMessage message)
+        {
+            return message.StreamPresetMode == AUDIO_PRESET_MODE.CUSTOM_EQ
+                ? new AudioPreset(message.StreamPresetMode, message.StreamCustomEQNameKey)
+                : new AudioPreset(message.StreamPresetMode);
+        }
+
         protected override HashSet<ProductSetting> Settings(RENNONOR.Products.DIAGMessages.GetSettingsIncomingMessage msg)
         {
             // The base-typed message is cast to the narrower reply type; any other reply type
             // throws InvalidCastException here.
             var message = (GetSettingsIncomingMessage)msg;
 
-            // Each of these thirteen settings wraps one reply field directly; the presets and the
-            // LED color are added below because they need a branch or a name key.
+            // Every setting the reply yields is listed here, in the order it joins the set. First the
+            // levels, the mix and the on/off switches, each wrapping one reply field directly.
             var settings = new HashSet<ProductSetting>
             {
                 new MicMonitorLevelSetting(message.MicMonitorSerializedLevel),
@@ -45,34 +63,19 @@
                 new MicNoiseGateEnabledSetting(message.MicNoiseGateEnabled),
                 new StreamOutGameLevelSetting(message.StreamOutGameSerializedLevel),
                 new StreamOutMicLevelSetting(message.StreamOutMicSerializedLevel),
+
+                // The modes and the LED brightness, also one reply field each.
                 new MCUModeSetting(message.MCUMode),
                 new LEDModeSetting(message.LEDMode),
                 new LEDBrightnessSetting(message.LEDSerializedBrightness),
-                new SurroundPresetModeSetting(message.SurroundPresetMode)
+                new SurroundPresetModeSetting(message.SurroundPresetMode),
+
+                // The presets, whose form depends on their mode, and the LED color.
+                new GamePresetSetting(GamePresetFrom(message)),
+                new StreamPresetSetting(StreamPresetFrom(message)),
+                // Built from the name key alone, which is the same value VerifySettingTask compares.
+                new LEDColorSetting(message.LEDColorNameKey)
             };
-
-            // The custom EQ name key is read only when the mode is CUSTOM_EQ; for any other mode
-            // the preset is built from the mode alone and the key field is ignored.
-            if(message.GamePresetMode == AUDIO_PRESET_MODE.CUSTOM_EQ)
-            {
-                settings.Add(new GamePresetSetting(new AudioPreset(message.GamePresetMode, message.GameCustomEQNameKey)));
-            }
-            else
-            {
-                settings.Add(new GamePresetSetting(new AudioPreset(message.GamePresetMode)));
-            }
-
-            if(message.StreamPresetMode == AUDIO_PRESET_MODE.CUSTOM_EQ)
-            {
-                settings.Add(new StreamPresetSetting(new AudioPreset(message.StreamPresetMode, message.StreamCustomEQNameKey)));
-            }
-            else
-            {
-                settings.Add(new StreamPresetSetting(new AudioPreset(message.StreamPresetMode)));
-            }
-
-            // Built from the name key alone, which is the same value VerifySettingTask compares.
-            settings.Add(new LEDColorSetting(message.LEDColorNameKey));
 
             return settings;
         }
